Migrating a membership card to a customer silently takes the number away from any other customer who already holds it, and marks that record as migrated. A mistyped number can therefore cost an uninvolved customer their card. Screens should be able to opt in to having such a migration refused, with a message saying who holds the number. By default, migration should work as it does today.

执行迁移会员卡 strips the header and footer from the entered number and goes straight on to write a remark and the new VIPID onto objOneItem. As the comment at the top of the file says, any record already holding that number is marked as migrated. That suits a customer whose old and new records are being merged. It is wrong when the operator picks the wrong row or mistypes a digit that still leaves a valid-looking number, because nothing at this point asks whether somebody else owns the card.

I want this to be a choice rather than a new rule, since taking over an occupied number is evidently a deliberate part of migration. A public bool beside SearchModeLite matches how this class already exposes a mode, and a bool field starts as false, so screens that never touch it skip the new query entirely. A screen that wants the protection has to switch it on. I considered a separate lookup for the popup to call first, but each screen would then have to repeat the stripping of the number and remember to ask.

The position of the check matters. It needs the stripped number, so it belongs after NewVIPID2 is computed, and it has to come before objOneItem.Remark is appended to and objOneItem.VIPID is replaced. If it ran later, a refusal would leave the selected record showing a card it never received, and a second attempt would add another remark. Returning at this point leaves both fields as they were, and NewVIPID is not cleared, so the operator can correct the number.

Take "12345678901" entered for customer 12, while customer 7, 示例商店, holds "45678". Today NewVIPID2 becomes "45678", customer 12 gets the remark and the number, and customer 7 is marked as migrated. With the option on, the query finds customer 7, SaveItemErrorMsg becomes "卡号 [45678] 已被其他客户使用: [7]示例商店", and the method returns. If nobody holds "45678", the list is empty and the migration continues as before. The chosen customer is excluded by CustomerID, so re-entering a number they already hold is not reported as a conflict. Several holders are possible, so the message joins them all instead of naming only the first.

The check is a read ahead of the write, so it does not stop two operators claiming the same free number at the same moment; it guards against mistakes, not races. It also adds a wait before objOneItem is changed, which is probably harmless while the popup is open, though that should be confirmed on any screen that enables it. Tests should pin down four cases: option off with an occupied number, option on with another holder and the chosen record's Remark and VIPID untouched, option on with a free number, and option on where only the chosen customer holds it. The comment at the top also needs a sentence about the refusal, since its present wording would no longer hold in every case.

@@ -5,7 +5,8 @@
  * loads one page into the shared lists and drops stale results; 查询 returns every match unpaged.
  * Migration is two calls: 迁移会员卡 picks the record and opens the popup, then 执行迁移会员卡 checks
  * NewVIPID, strips its three-digit header and footer, marks any record already holding that number
- * as migrated, and writes the number and a remark to the chosen customer.
+ * as migrated, and writes the number and a remark to the chosen customer. With 拒绝已占用卡号 set,
+ * a number held by another customer is refused instead and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class CustomersDataService : BaseService<CustomersLite>, ServiceCollectionExtension.ITransientDependency
     {
         public bool SearchModeLite;
+        /// <summary>
+        /// When true, 执行迁移会员卡 refuses a number that another customer already holds and names the
+        /// holders in SaveItemErrorMsg. When false (the default), those records are marked as migrated
+        /// and the number moves to the chosen customer.
+        /// </summary>
+        public bool 拒绝已占用卡号;
         private string _NewVIPID;
         private string _子目录 = "Client";
         /// <summary>
@@ -167,6 +174,21 @@
                     if (ConventUtil.IsNumeric(CheckHeader) && ConventUtil.IsNumeric(CheckFooter))
                     {
                         string NewVIPID2 = NewVIPID.Substring(3, NewVIPID.Length - 6);
+                        if (拒绝已占用卡号)
+                        {
+                            // Runs before objOneItem is touched, so a refusal leaves its Remark and
+                            // VIPID as they were. The chosen customer may already hold the number;
+                            // only other records count as a conflict.
+                            var 占用客户 = await Fsql.Select<CustomersLite>()
+                                .Where(a => a.VIPID == NewVIPID2 && a.CustomerID != objOneItem.CustomerID)
+                                .ToListAsync();
+                            if (占用客户.Count > 0)
+                            {
+                                var 占用说明 = string.Join("、", 占用客户.ConvertAll(a => $"[{a.CustomerID}]{a.CompanyName}"));
+                                SaveItemErrorMsg = $"卡号 [{NewVIPID2}] 已被其他客户使用: {占用说明}";
+                                return;
+                            }
+                        }
                         // Appends a timestamped note with the old and new card numbers before
                         // VIPID is replaced; for "12345678901" the new VIPID is "45678".
                         objOneItem.Remark += string.Format("{0:yyyy-MM-dd HH:mm:ss}: 旧VIP卡号 [{1}] 升级为小程序会员卡=>[{2}] \r\n\r\n", DateTime.Now, objOneItem.VIPID, NewVIPID2);
